The abducting UFO can get stuck for good. If the sub-spawner has no entities, it waits at its spawn height forever. Once it has taken an entity, it keeps drawing one random tile per frame until one passes the tile check. When no tile passes, the entity stays hidden and out of play permanently. If the carried entity is destroyed while hidden, the drop step dereferences it anyway.

Every abduction should end. The UFO should give up on a fruitless search after a bounded time. A taken entity should go back where it came from when nowhere else will take it. A vanished cargo should send the UFO away cleanly.

The UFO runs as a state machine. Update calls the handler for the current state, except in MoveToLocation and AtLocation. SetState restarts stateDelay only when the state actually changes, so a handler that is called every frame keeps running its own timed phase. Two of the states are searches, FindTarget and FindLocation. Both are entered with a delay of 0, and both simply return when they fail, so the handler runs again on the next frame. Nothing limits how long that can last.

In DoFindTarget, a null subSpawner or an empty entities list returns straight away, and so does a null entry picked at random. The UFO was placed at Vector3.up * 40 in Start and stays there. If the spawner never gains an entity, the UFO object lives for the rest of the level. It does nothing and is never destroyed.

DoFindLocation is the worse case, because by then the entity has been detached from its tile and sent a null SetCurrentTile. It has been deactivated and moved to height 40. The handler takes one random index from TileManager.singleton.Tiles() and returns if ValidTile rejects that tile. Rejection sampling like this does end up uniform over the valid tiles, but it only terminates if at least one valid tile exists. When none does, the entity is lost from play and the UFO hovers forever with its beam off. Take a board where every tile is refused. Under the present lines, the state stays FindLocation frame after frame, and targetObject sits inactive at y = 40 indefinitely.

The third weakness is the carried reference. While hidden, targetObject is inactive but still an object that other code may destroy, for example on a level reset or when the spawner clears its list. DoDropBeam2 does not look at the target at all. DoDropTarget goes straight to targetObject.transform.position. A destroyed target therefore throws on that line every frame the state is entered. The comment in DoDropBeam2 explains why NoTargetRaisingBeam cannot be reused here: the stolen target is inactive and would fail that check. So a plain null check is what is missing.

I want each search to run under a time budget. A public searchTime field, defaulting to 5 and in the same units as the other phase delays, becomes the delay passed to SetState for both FindTarget and FindLocation. Because SetState only restarts the delay on a real state change, the budget counts from the moment the search starts. It does not reset on every frame of retrying, which is exactly the behaviour the existing state design gives for free. A field rather than a literal lets a scene tune it, and no caller has to set it.

When the target search runs out, the UFO has not taken anything and has not come down. Routing it through DoGoAway would be wrong. That phase sets the height to Delta() * 40, which starts at 0, so the UFO would snap from y = 40 to the ground and then rise. Instead, a small GiveUpSearch sends the same "Destroy" message that DoGoAway sends at its end, but only once stateDelay.IsDone(). An empty spawner, a missing spawner and a list holding only null entries all lead there. Take an empty entities list. Under the present lines, the UFO stays in FindTarget at y = 40 for good. Under the new lines, it sends "Destroy" once the 5-unit delay is done.

For the location search, I replace the one-random-tile-per-frame draw with a scan. PickValidTile walks Tiles(), keeps every entry that is a non-null Tile passing ValidTile, and picks one with Randomize.Integer(0, count), the same call and bounds the file already uses. When any valid tile exists, the distribution is the same uniform choice as before. The difference is that it resolves on the first frame instead of after some number of misses. When no tile is valid, it returns null, and only then does the time budget matter.

The fallback when no tile has been valid for the whole budget is the tile the entity was taken from. I considered letting the UFO simply leave with its cargo. That deletes the entity from play, which is the very loss this task is about. I also considered waiting forever, as now. The origin tile is the only place the entity is known to have fit.

To use the origin tile, I have to know it. DoStealTarget already sets targetObject.transform.parent to null, and since DoDropTarget parents the entity to targetTile.transform, that parent is the tile's transform. I record the tile just before detaching. FindTileOf matches the parent transform against the transforms of Tiles(), which uses only calls the file already makes and needs no component lookup. If the entity had no tile parent, originTile stays null and the fallback is simply unavailable.

The fallback has to get past the drop checks. The origin tile is chosen precisely because ValidTile may refuse every tile, including that one. A returningToOrigin flag is cleared at each pick and set only when the fallback is taken. A CanDropOn helper accepts the origin tile while that flag is set and otherwise defers to ValidTile, and it rejects a null tile outright. DoDropBeam2 and DoDropTarget both use it. I keep the exemption that narrow on purpose. A tile drawn from the valid set is still re-checked on arrival as before, so a tile that became occupied during the flight still sends the UFO back through DoRaisBeam to search again.

Take the all-invalid board again, with searchTime at 5 under the new lines. PickValidTile returns null each frame until stateDelay.IsDone(). The fallback then picks originTile and tweens to its gridLocation, and DoDropBeam2 accepts it. DoDropTarget reparents the entity, reactivates it, sends the same SetCurrentTile, SetOnTile and Start messages, and the UFO raises its beam and leaves. If the origin tile itself has been destroyed, the fallback cannot fire and the UFO keeps looking for a valid tile, which is no worse than today.

For the vanished cargo, DoFindLocation now checks targetObject == null first and calls DoGoAway, since the beam is already up there. DoDropBeam2 and DoDropTarget check the same condition and call DoRaiseBeam2, which finishes the raising phase and then goes away through the existing path. Because the check is an equality test against null, a destroyed object counts, as NoTargetGointAway's summary already notes. An inactive one does not, so a legitimately hidden cargo is still carried.

Some comments become false and need mending. These are the header's claim that only a vanishing target aborts, the note that a null pick merely retries next frame, the remark that a failed pick leaves the state at FindLocation, and the DoDropBeam2 explanation of which check it uses. Outside the changed paths, nothing differs. The messages sent to the entity, the beam scaling, the flight tween and the GoAway rise are untouched. The only way in from outside, adding the component and assigning lightBeam, works as before.

A test should pin down four cases. An empty spawner should produce a "Destroy" message after searchTime and not before. A board with one valid tile should be picked on the first FindLocation frame. A board with no valid tile should restore the entity to its original tile and parent after searchTime. Destroying the hidden target mid-flight should lead to GoAway without an exception in DoDropTarget.

@@ -5,7 +5,9 @@
  * there, raises the beam and rises away. Update calls the method for most states every frame;
  * SetState restarts stateDelay only when the state changes, so repeated calls continue one timed
  * phase, and the method moves on once the delay is done. If the target disappears before it is
- * stolen, the UFO aborts to raising the beam or leaving.
+ * stolen, the UFO aborts to raising the beam or leaving. Both searches are bounded by searchTime:
+ * a UFO that finds no target removes itself, and a stolen entity that no valid tile will take is
+ * brought back to the tile it was taken from. A carried entity that is destroyed sends it away.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
     private Vector3 lightBeamScale = Vector3.zero;
     public State state;
     private Delay stateDelay = new Delay();
+    // How long the UFO keeps searching for a target or a free tile before it falls back, in the
+    // same units as the other phase delays.
+    public float searchTime = 5;
+    // The tile the target was stolen from, used when no other tile will take it.
+    private Tile originTile;
+    private bool returningToOrigin = false;
 
     public enum State
     {
@@ -94,18 +102,29 @@
     {
         lightBeam.SetActiveRecursively(false);
 
-        SetState(State.FindTarget, 0);
-
-        if (subSpawner == null)
-            return;
-        if (subSpawner.entities.Count == 0)
-            return;
+        SetState(State.FindTarget, searchTime);
+
+        if (subSpawner == null || subSpawner.entities.Count == 0)
+        {
+            GiveUpSearch();
+            return;
+        }
         
         // The entry is cast to GameObject; a null pick keeps the state at FindTarget for another
-        // try next frame.
+        // try next frame, until the search time runs out.
         targetObject = (GameObject)subSpawner.entities[Randomize.Integer(0, subSpawner.entities.Count)];
         if (targetObject != null)
             DoDropOnTarget();
+        else
+            GiveUpSearch();
+    }
+
+    // Nothing has been taken and the UFO never came down, so once the search time is over it is
+    // removed where it waits instead of playing the rise of GoAway, which starts from the ground.
+    private void GiveUpSearch()
+    {
+        if (stateDelay.IsDone())
+            gameObject.SendMessage("Destroy", null, SendMessageOptions.DontRequireReceiver);
     }
 
     private void DoDropOnTarget()
@@ -164,6 +183,9 @@
         if (NoTargetRaisingBeam())
             return;
         
+        // The tile the target stands on is remembered first, so the target can be brought back
+        // there when no other tile will take it.
+        originTile = FindTileOf(targetObject.transform.parent);
         // Detaching from the tile stops the target from following the tile's transform while
         // hidden.
         targetObject.transform.parent = null;
@@ -186,17 +208,25 @@
     private void DoFindLocation()
     {
         lightBeam.SetActiveRecursively(false);
-        SetState(State.FindLocation, 0);
-
-        ArrayList pickList = TileManager.singleton.Tiles();
-        if (pickList.Count == 0)
-            return;
-        
-        Tile targetTile = (Tile)pickList[Randomize.Integer(0,pickList.Count)];
-        // A failed pick leaves the state at FindLocation, so the next frame tries another tile.
-        if (!ValidTile(targetTile))
-            return;
-
+        SetState(State.FindLocation, searchTime);
+
+        // A target destroyed while it was carried cannot be set down anywhere, so the UFO leaves.
+        if (targetObject == null)
+        {
+            DoGoAway();
+            return;
+        }
+
+        returningToOrigin = false;
+        Tile targetTile = PickValidTile();
+        // When no tile has been valid for the whole search time, the target goes back to the tile
+        // it was taken from, even if ValidTile refuses that tile.
+        if (targetTile == null && stateDelay.IsDone() && originTile != null)
+        {
+            targetTile = originTile;
+            returningToOrigin = true;
+        }
+        // Without a tile the state stays at FindLocation, so the next frame looks again.
         if (targetTile == null)
             return;
         targetLocation = targetTile.gridLocation;
@@ -227,11 +257,18 @@
         SetState(State.DropBeam2, 1);
 
         lightBeam.SetActiveRecursively(true);
+        // These steps do not use NoTargetRaisingBeam, since the stolen target is inactive and
+        // would fail it; only a destroyed target raises the beam and sends the UFO away.
+        if (targetObject == null)
+        {
+            DoRaiseBeam2();
+            return;
+        }
+
         Tile targetTile = TileManager.singleton.TileAtLocation(targetLocation);
-        // These steps do not use NoTargetRaisingBeam, since the stolen target is inactive and
-        // would fail it; an invalid tile instead raises the beam and, through DoRaisBeam, picks a
+        // A tile that cannot take the target raises the beam and, through DoRaisBeam, picks a
         // new location.
-        if (!ValidTile(targetTile))
+        if (!CanDropOn(targetTile))
         {
             DoRaisBeam();
             return;
@@ -247,8 +284,14 @@
     {
         SetState(State.DropTarget, 0);
 
+        if (targetObject == null)
+        {
+            DoRaiseBeam2();
+            return;
+        }
+
         Tile targetTile = TileManager.singleton.TileAtLocation(targetLocation);
-        if (!ValidTile(targetTile))
+        if (!CanDropOn(targetTile))
         {
             DoRaisBeam();
             return;
@@ -321,5 +364,50 @@
         DoRaiseBeam2();
         return true;
     }
+
+    /// <summary>
+    /// Picks one of the valid tiles at random, or returns null when no tile is valid.
+    /// </summary>
+    private Tile PickValidTile()
+    {
+        ArrayList candidates = new ArrayList();
+        foreach (object entry in TileManager.singleton.Tiles())
+        {
+            Tile tile = entry as Tile;
+            if (tile != null && ValidTile(tile))
+                candidates.Add(tile);
+        }
+
+        if (candidates.Count == 0)
+            return null;
+        return (Tile)candidates[Randomize.Integer(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Returns the tile whose transform is the given one, or null when there is none.
+    /// </summary>
+    private Tile FindTileOf(Transform tileTransform)
+    {
+        if (tileTransform == null)
+            return null;
+
+        foreach (object entry in TileManager.singleton.Tiles())
+        {
+            Tile tile = entry as Tile;
+            if (tile != null && tile.transform == tileTransform)
+                return tile;
+        }
+        return null;
+    }
+
+    private bool CanDropOn(Tile tile)
+    {
+        if (tile == null)
+            return false;
+        // The tile the target came from is accepted only when it was chosen as the fallback.
+        if (returningToOrigin && tile == originTile)
+            return true;
+        return ValidTile(tile);
+    }
     
 }
